The rules that keep VanillaTimer's ticks from overlapping are spelled out by hand in several places. The Enabled and Interval setters each bump the generation and re-arm the one-shot timer. The check that a tick is still current is written once in its negated form before raising Tick and again, the other way round, before re-arming after a tick. A later change to any of these rules has to be made the same way in every copy. I want each rule stated once, with no change to how the timer behaves for its callers.

The timer runs a one-shot System.Threading.Timer and re-arms it by hand. Each time something makes the pending schedule stale, it increments generation and calls timer.Change with Timeout.Infinite as the period. That happens in two places. The Enabled setter does it on every real change of state, with the due time chosen by the nested expression enabled ? (snappyStart ? 0 : interval) : Timeout.Infinite. The Interval setter does it with interval when the timer is enabled. A tick remembers the generation it began in. RaiseTick then refuses to call the handler if !enabled || generation != myGeneration. The end of OnTimer re-arms only if enabled && generation == myGeneration.

Those two conditions are one rule written twice, once negated. If someone adds a third reason for a tick to count as stale, they have to remember both copies. If they update only one, the result is a timer that raises a stale tick but does not re-arm, or one that re-arms after a skipped tick. The "new generation plus re-arm" pair is the same kind of risk. It exists because a stale tick must never re-arm the timer. If one setter ever calls timer.Change without bumping generation, a tick already running will happily schedule another one.

I plan three small private members with a single purpose. Arm(dueTime) increments generation and calls timer.Change(dueTime, Timeout.Infinite). IsCurrent(tickGeneration) returns enabled && generation == tickGeneration. FirstDueTime gives snappyStart ? 0 : interval, which takes the nested conditional out of the Enabled setter. Arm and IsCurrent do not take stateLock themselves. Every call site already sits inside lock (stateLock), so I'll document that the caller holds it instead of relying on re-entrant locking. The Enabled setter then becomes Arm(enabled ? FirstDueTime : Timeout.Infinite), and the Interval setter becomes if (enabled) Arm(interval).

I considered sending the end-of-tick re-arm through Arm as well. It would remove the last direct timer.Change call outside Arm. It would also bump generation after every tick, which is a real difference in behaviour. A callback dispatched just before an Interval change can pick up the new generation in OnTimer's first lock, so it can share that generation with the newly scheduled tick. Bumping at the end of one tick would make the other skip its Tick, where today it runs. A refactor should not change that, so the end of OnTimer keeps its plain timer.Change(interval, Timeout.Infinite), now guarded by IsCurrent(myGeneration).

I also thought about folding the three locking branches in OnTimer into one. A monitor is taken with using (monitor.Lock()) and a plain object with lock. Merging them would mean either holding stateLock around the handler or assuming the shape of what Lock() returns. The first changes who can block whom. The second leans on a type defined elsewhere. Those branches stay as they are.

Two examples show the values are unchanged. Take interval 100 and SnappyStart true, going from disabled to enabled at generation 0. Today generation becomes 1 and timer.Change(0, Infinite) is called. With the new code, FirstDueTime is 0, and Arm(0) leaves the same generation and the same call. Setting Interval = 250 while enabled moves generation from 1 to 2 and calls timer.Change(250, Infinite), both now and after the change. Stop() then moves generation to 3 and calls timer.Change(Infinite, Infinite) in both versions. A tick that started in generation 2 sees IsCurrent(2) as false at both checks. It neither raises Tick (if it has not yet) nor re-arms, exactly as the two spelled-out conditions behave today.

Some edge cases stay as they were. Interval still throws ArgumentOutOfRangeException for values of zero or less before taking the lock. Setting Enabled to its current value still returns before touching generation. Dispose still goes through Enabled = false. Public members, event wiring and constructors are untouched, so SpedUpTimer, which reads Interval and forwards SnappyStart, SyncRootMonitor and Tick, keeps working, and so do the port monitors that set SnappyStart and SyncRootObject. FirstDueTime reads interval and snappyStart at the moment Enabled is set, as the inline expression did.

Tests should pin the behaviour that the shared helpers now carry. With SnappyStart, the first tick arrives without waiting an interval. Changing Interval while enabled restarts the wait. Stopping during a handler means no further tick follows, because the in-flight tick must not re-arm. Re-enabling right after a stop gives exactly one stream of ticks, not two.

@@ -70,8 +70,7 @@
 					if (value == enabled)
 						return;
 					enabled = value;
-					generation++;
-					timer.Change(enabled ? (snappyStart ? 0 : interval) : Timeout.Infinite, Timeout.Infinite);
+					Arm(enabled ? FirstDueTime : Timeout.Infinite);
 				}
 			}
 		}
@@ -88,10 +87,7 @@
 				{
 					interval = value;
 					if (enabled)
-					{
-						generation++;
-						timer.Change(interval, Timeout.Infinite);
-					}
+						Arm(interval);
 				}
 			}
 		}
@@ -139,7 +135,7 @@
 			}
 			lock (stateLock)
 			{
-				if (enabled && generation == myGeneration)
+				if (IsCurrent(myGeneration))
 					timer.Change(interval, Timeout.Infinite);
 			}
 		}
@@ -148,7 +144,7 @@
 		{
 			lock (stateLock)
 			{
-				if (!enabled || generation != myGeneration)
+				if (!IsCurrent(myGeneration))
 					return;
 			}
 			EventHandler handler = Tick;
@@ -163,5 +159,31 @@
 				dbgLogger.Error("Exception in timer tick handler", e);
 			}
 		}
+
+		/// <summary>
+		/// Starts a new generation, so that a tick already under way neither raises Tick (if it has
+		/// not yet) nor rearms the timer, and sets the one-shot timer to fire after dueTime
+		/// milliseconds. The caller holds stateLock.
+		/// </summary>
+		private void Arm(int dueTime)
+		{
+			generation++;
+			timer.Change(dueTime, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Whether a tick that started in the given generation may still raise Tick or rearm the
+		/// timer. The caller holds stateLock.
+		/// </summary>
+		private bool IsCurrent(int tickGeneration)
+		{
+			return enabled && generation == tickGeneration;
+		}
+
+		/// <summary>The wait before the first tick once the timer is enabled.</summary>
+		private int FirstDueTime
+		{
+			get { return snappyStart ? 0 : interval; }
+		}
 	}
 }
